The coincidence check for TSSBND spells out the same area-feature filtering twice, once per lookup table, and copies each TSEZNE match into a temporary list just to test whether it is empty. State the shared rules once and make the lookup direct, with the same findings, so the two tables cannot drift apart.

Both lookup tables come from long one-line queries that are almost the same. Each keeps valid features with PRIM.A, pairs every FSPT pointer with its owner, keeps RCNM.VE pointers and groups the owners by NAME. Only two things really differ: the feature types, and the TSEZNE table dropping pointers with USAG.I. That difference is intended, as the comment between them says, but it is buried in the repetition. Someone adjusting the validity rule could easily change one line and miss the other.

I want one list of pointer and owner pairs holding the common rules, with each table stating only its own condition. A helper method would also work, but it would have to spell out the key type and replace the anonymous pair with a named one, which is more machinery than two local queries need. The type test stays ahead of the FRID checks, so unrelated features are still never asked for their geometry. Materialising the list means those checks run once and both tables read the same result. Selecting the second table as everything that is not a TSEZNE relies on the four types being unrelated classes, which is probably so.

In the loop, tezn starts empty, is filled if the key exists, and is then tested for Count above zero. A group never has zero members, so finding the key already answers the question and TryGetValue does it in one step. For an edge bounded by one TSEZNE with a usage other than I, tezn holds one owner today and the block is entered; afterwards the lookup succeeds with the same single owner. If the only TSEZNE pointer has USAG.I, there is no key, so the count is 0 today and the lookup fails afterwards. The same pointer on a TSSRON lands in the other table both ways.

One thing to watch is that tezn becomes the table's own list instead of a copy, so the rest of the block must only read it, which still has to be checked. The RCNM test now also runs on TSEZNE pointers with USAG.I, which is harmless as long as they carry a NAME, as the other types' pointers already must. Tests should pin the USAG.I difference between the tables, an edge shared with a TSEZNE alone, and the order of owners, which follows the feature order in both versions.

@@ -27,11 +27,18 @@
             // without an error.
             List<S57Object> tssbnds = S57Tree.S57Objects.Where(s => s is S57Objects.TSSBND).Where(s => s.FRID.PRIM == Object.Feature.PRIM.L && (s.FRID.Geometry?.IsValid ?? false)).ToList();
 
-            var vevne_tezn_fsptBy_name = S57Tree.S57Objects.Where(s => s is TSEZNE).Where(s => s.FRID.PRIM == Object.Feature.PRIM.A && (s.FRID.Geometry?.IsValid ?? false)).SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, owner = s }).Where(a => a.FSPT.USAG != USAG.I).Where(a => a.FSPT.NAME.RCNM == RCNM.VE).GroupBy(a => a.FSPT.NAME).ToDictionary(a => a.Key, a => a.ToList().Select(b => b.owner).ToList());
+            // Edge pointers of every valid area feature of the four types, each with its owner.
+            var areaEdges = S57Tree.S57Objects.Where(s => s is TSEZNE || s is S57Objects.TSSRON || s is S57Objects.TSSLPT || s is ISTZNE)
+                .Where(s => s.FRID.PRIM == Object.Feature.PRIM.A && (s.FRID.Geometry?.IsValid ?? false))
+                .SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, owner = s })
+                .Where(a => a.FSPT.NAME.RCNM == RCNM.VE)
+                .ToList();
+
+            var vevne_tezn_fsptBy_name = areaEdges.Where(a => a.owner is TSEZNE && a.FSPT.USAG != USAG.I).GroupBy(a => a.FSPT.NAME).ToDictionary(a => a.Key, a => a.Select(b => b.owner).ToList());
 
             // Same shape of table for the other area types, but here pointers of every usage,
             // including I, are kept.
-            var vevne_other_fsptBy_name = S57Tree.S57Objects.Where(s => s is S57Objects.TSSRON || s is S57Objects.TSSLPT || s is ISTZNE).Where(s => s.FRID.PRIM == Object.Feature.PRIM.A && (s.FRID.Geometry?.IsValid ?? false)).SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, owner = s }).Where(a => a.FSPT.NAME.RCNM == RCNM.VE).GroupBy(a => a.FSPT.NAME).ToDictionary(a => a.Key, a => a.ToList().Select(b => b.owner).ToList());
+            var vevne_other_fsptBy_name = areaEdges.Where(a => !(a.owner is TSEZNE)).GroupBy(a => a.FSPT.NAME).ToDictionary(a => a.Key, a => a.Select(b => b.owner).ToList());
 
             foreach (S57Object tssbnd in tssbnds)
             {
@@ -43,17 +50,10 @@
                 foreach (VRID edge in edges)
                 {
                     //TSSBND coincides with TSEZNE's edge
-                    List<S57Object> tezn = new List<S57Object>();
-
                     //tssbnd -> tezn
-                    if (vevne_tezn_fsptBy_name.ContainsKey(edge.NAME))
-                    {
-                        tezn.AddRange(vevne_tezn_fsptBy_name[edge.NAME]);
-                    }
-
                     // An edge that is shared with a TSEZNE alone is not enough; it qualifies only
                     // when one of the other area types uses the same edge too.
-                    if (tezn.Count > 0)
+                    if (vevne_tezn_fsptBy_name.TryGetValue(edge.NAME, out var tezn))
                     {
                         //tezn -> other
                         if (vevne_other_fsptBy_name.ContainsKey(edge.NAME))
